The tutorial view count test claims that a step is shown as many times as its count says, but it only tries a count of one, on the last step of the tutorial. A count of two treated as one would pass, and so would a run that stops at a used-up step instead of going past it. Please cover a count above one, used-up steps with further steps behind them, and a used-up step staying away in later runs. The existing checks should stay.

The test is named for a step being shown "that many times", yet its data holds only two steps: index 1 with a view count of -1 and index 2 with a view count of 1. It expects "12" from the first run, clears the complete list, and expects "1" from the second. That is a true check, but a narrow one. The only positive count is 1, and the step that carries it is the last.

Two plausible faults pass under those expectations. If the manager treated any positive count as "once", the results would still be "12" and "1", because a count of 1 cannot tell the two readings apart. If a run simply ended on reaching a used-up step, the second run would also give "1", since nothing stands behind step 2. The comment at the top says a later run goes past such a step, and ending there is not the same thing. Nor does anything check that the step is still gone in a third run.

What stands in the way of a longer tutorial is the step builder. It uses the index both for Tutorial_Index and for the number at the end of the text key, so a step with index 3 asks for TUTORIAL_GAMEMODE_3. The test only expects the digits 1 and 2, and I would rather not depend on a third shipped text and its exact wording. So I separate the two: Step takes the text number as its own argument. Step(2, 1) today builds index 2 with TUTORIAL_GAMEMODE_2 and a count of 1, and Step(2, 2, 1) builds the same element. Step(3, 2, 2) then builds index 3 with TUTORIAL_GAMEMODE_2 and a count of 2.

Reusing texts means a digit in the result no longer names one step, so the order of the scenario has to remove the doubt. I keep the first two runs as they are and add a third that must again give "1", which shows that step 2 has no views left. Only then do I add step 3, with text 2 and two views, and step 4, with text 1 and no limit. From there a "2" belongs to step 3. Should step 2 come back, the result would be "1221" rather than "121", so the string still gives the fault away.

The expected runs after that are "121", "121", "11" and "11". The first two say that a count of 2 really means two showings, and that the run passes the used-up step 2 to reach what follows. The last two say that steps 2 and 3, now both used up and next to each other, are passed together and that step 4 is still reached. A manager that counted 2 as 1 would give "11" a run too early, and one that stopped at a used-up step would give "1" as soon as the new steps are in.

I considered a separate test for each count, but the manager is a singleton and the steps are added to it directly. Steps and spent views from one test would probably still be there in the next, and the outcome could then depend on the order in which the tests run. One scenario that builds on its own earlier runs avoids that. The cost is that a failure early on hides the later expectations, which I accept, since they rest on the earlier ones anyway.

With six repeat runs, the clearing of the complete list would stand before each one, and a forgotten call would be easy to overlook. I put it together with the run in a small helper, so that every repeat starts in the same way, and Run itself keeps its check that the tutorial has ended. One assumption remains to be confirmed when the test runs: that the manager accepts further steps after the tutorial has already been played. The comment at the top should also say that the steps behind are reached and that each step's views are counted separately.

@@ -1,5 +1,6 @@
 // Job 45 (tutorial): a step with a view count is shown that many times; a later run of its tutorial goes
-// past it (TutorialManager.IsViewCount).
+// past it, on to the steps behind it if there are any (TutorialManager.IsViewCount). The views of each step are
+// counted on their own.
 using UnityEngine;
 using Xunit;
 
@@ -14,11 +15,12 @@
         }
 
         // A step of the hole select tutorial (no condition of its own), started in the main menu, with the shipped
-        // game mode texts.
-        static TutorialDataInfo Step(int index, int viewCount)
+        // game mode texts. The text is given apart from the index: steps can share one, so a tutorial can have more
+        // steps than the two texts that Run knows.
+        static TutorialDataInfo Step(int index, int text, int viewCount)
         {
             TutorialDataInfo step = new TutorialDataInfo();
-            step.Parse(TestData.Element("<Tutorial_Info Tutorial_Index=\"" + index + "\" Text=\"TUTORIAL_GAMEMODE_" + index + "\" Active=\"True\" Start=\"MAIN_MENU\" Tutorial_Type=\"HOLE_SELECT\""
+            step.Parse(TestData.Element("<Tutorial_Info Tutorial_Index=\"" + index + "\" Text=\"TUTORIAL_GAMEMODE_" + text + "\" Active=\"True\" Start=\"MAIN_MENU\" Tutorial_Type=\"HOLE_SELECT\""
                 + " Difficult=\"0\" Complete=\"NONE\" ClickRect=\"0,0,0,0\" EventPos=\"0,0\" Cymphasis_Rect=\"NONE\" Cymphasis_Type=\"0\" Cymphasis_Scale=\"NONE\" Event_Type=\"CLICK_TEXTBOX\""
                 + " Tutorial_NPC_NAME=\"NONE\" TextBox_Rect=\"420\" Cymphasis_Image=\"NONE\" Img_Name=\"\" Img_pos=\"NONE\" Imgtext_Pos=\"NONE\" Img_Text=\"\" ClickRect_Range=\"NONE\" Face=\"01\""
                 + " Face_Image=\"NONE\" Skip_Button=\"False\" Skip_Range=\"RIGHT\" Priority=\"0\" ViewCount=\"" + viewCount + "\" User_Level=\"1,99\" User_Grade=\"ALL\" Quest=\"NONE\""
@@ -45,16 +47,35 @@
             return shown;
         }
 
+        // A later run of the tutorial: its steps are no longer complete, the views they had still count.
+        static string RunAgain()
+        {
+            Singleton<TutorialManager>.Instance.CompleteListClear();
+            return Run();
+        }
+
         [Fact]
         public void AStepWithAViewCountIsShownThatManyTimes()
         {
             TutorialManager tutorial = Singleton<TutorialManager>.Instance;
-            tutorial.AddData(Step(1, -1));
-            tutorial.AddData(Step(2, 1));
+            tutorial.AddData(Step(1, 1, -1));
+            tutorial.AddData(Step(2, 2, 1));
 
+            // One view: gone from the second run on.
             Assert.Equal("12", Run());
-            tutorial.CompleteListClear();
-            Assert.Equal("1", Run());
+            Assert.Equal("1", RunAgain());
+            Assert.Equal("1", RunAgain());
+
+            // Two views, behind the step that has none left, and a step without a count at the end. Text 2 is the
+            // third step's from here: the second one would show it once more ("1221").
+            tutorial.AddData(Step(3, 2, 2));
+            tutorial.AddData(Step(4, 1, -1));
+            Assert.Equal("121", RunAgain());
+            Assert.Equal("121", RunAgain());
+
+            // Two steps in a row without views left: the run goes past both, to the last step.
+            Assert.Equal("11", RunAgain());
+            Assert.Equal("11", RunAgain());
         }
     }
 }
